Value objects that supply their own hash data do not work properly when one of the fields is an array: two objects with identical array contents count as different and hash apart, because only the array reference is looked at. The hash code also ignores field order, and two equal fields cancel each other out, so such objects collide needlessly in hash tables.

Arrays in the hash data, nested ones included, should count by content: same array type, same dimensions, equal elements in order. Hash codes should match that and depend on field position. Changed hash code values for objects with several fields are acceptable.

The custom hash mode lets a subclass say which data makes up its identity: OnGetHashData fills a list, GetValidHashData turns it into an object array, and Equals and GetHashCode work from that. The promise is equality by value. I see two spots where it is not kept: what happens to a field that is itself an array, and how the hash of several fields is put together.

In Equals the loop hands each pair of fields to Object.Equals. That is right for strings, numbers and any type with its own Equals, but arrays inherit the reference comparison. If one object supplies an int array holding 1 and 2, and another of the same type supplies a separate int array holding 1 and 2, the call returns false and the objects are unequal. The only way to match today is to share the very same array instance.

GetHashCode has the same flaw, since it calls GetHashCode on the field directly and an array answers with an identity-based number. Two objects with equal array contents therefore normally get different hash codes. This matters for the order of work: if I made Equals look into arrays and left the hash alone, equal objects would hash differently and lookups in a Hashtable would fail. Both sides have to move together.

The second weakness is the XOR. It ignores position, while Equals goes by position. With the boxed ints 3 and 5 as fields, the present loop gives 6, and with 5 and 3 it gives 6 again. Two equal fields cancel: 7 and 7 give 0, which the code then replaces with the hash of the type, so every object of that type with such a pair lands on one value. None of this makes Equals wrong, but it crowds hash tables, and it would be far worse once array elements are fed through the same step, because repeated elements are ordinary in arrays.

So I want one combining step for both levels: multiply what is collected so far by 31 and add the hash of the next entry. For 3 and 5 that is 98, for 5 and 3 it is 158, and 7 and 7 give 224. The multiplication overflows quickly with real hash codes, so I put it in an unchecked expression; otherwise a build with overflow checking turned on would throw from GetHashCode.

For the field list I keep the starting value at 0. A single field that is not an array then keeps exactly the hash it has now, and the fallback to the type's hash keeps its meaning for a lone false, a lone 0 or fields that are all null. For an array I start from its length instead, so that arrays of zeros with different lengths do not all end at 0. The int array with 1 and 2 starts at 2, goes to 63 and ends at 1955, and as the only field it yields 1955 for both objects in my example.

For the comparison, the hash data itself is already an object array, so the routine that compares two arrays by content can also compare the two field lists. That lets me drop the hand-written length check and loop in Equals rather than keep a second copy of the same idea. Null handling stays with Object.Equals, where two nulls match and a single null does not.

I require the exact same array type. Equals on the object itself already insists on equal runtime types, and an empty int array and an empty long array should not become equal merely because there are no elements to disagree. The type also fixes the number of dimensions, so after that check I can compare length and lower bound per dimension. A two by three array and a three by two array with the same six numbers are then unequal; they share a hash, which is allowed.

Walking the elements with an enumerator rather than an index handles one-dimensional and multi-dimensional arrays alike. It boxes value-type elements, which makes very large arrays slower to compare, and the hash now reads the whole array on each call. I accept that for correct results. When both sides hold the same instance I return true straight away, which also preserves today's answer for a shared array.

I consider extending the same treatment to every collection and decide against it. A collection class may override Equals with rules of its own, and if I combined those with a hash built from its elements, two objects could be equal and still hash differently. Arrays cannot override anything, so the rule is safe for them. All other values keep deciding for themselves, and a subclass can still put the array form of a list into the hash data. Asking each subclass to spread its array elements into the list is the other possibility, but it blurs field boundaries: the arrays 1, 2 and 3 would look the same as 1 and 2, 3 unless every author also remembers to add the lengths.

There are two consequences a subclass author should know about, and I want them in the comments. The hash data holds arrays by reference, so changing an element changes the object's hash, and an object used as a Hashtable key must not be altered that way; that already holds for other fields but is new for arrays. And an array that contains itself would recurse without end. I do not add cycle tracking for such an unusual case, but the description of OnGetHashData should rule it out.

As for compatibility, no signature changes and everything new is private. PCSWValueBase derives from this class and is cloneable; a clone that copies an array field probably compares unequal to its source today and would match afterwards. The hash numbers for objects with several fields change, which should be harmless as long as nobody stores them; whether any code outside persists a hash code still has to be checked. The factor is a constant, so it adds nothing to the serialized state.

A few existing comments become false and need correcting: the one saying equal fields cancel under XOR, and the one saying that swapped fields hash alike. A null field also behaves differently now. Fields 3 and null give 93, while null and 3 give 3, where at present both give 3.

Tests should pin down that two objects with separate but equal arrays are equal and share a hash code, that a changed element, a different length, a different array type or a different shape makes them unequal, and that an array nested within an array follows the same rules. I would also cover null elements on one and both sides. For the hash, the pairs 3, 5 and 5, 3 should give different values, a single int field should hash to itself when it is not 0, and fields that are all null should still return the hash of the type.

@@ -5,11 +5,23 @@
 	using System.Data;
 
 	/// <summary>
-	/// Description of PCSWServiceValueBase.
+	/// Base class for service values which are compared either by their object reference ID or by
+	/// custom hash data. Custom hash data is an ordered list of fields: the position of a field
+	/// counts, and an array used as a field counts by its content and not by its reference.
 	/// </summary>
 	[Serializable]
 	public abstract class PCSWServiceValueBase
 	{
+		#region Constants
+
+		/// <summary>
+		/// Factor applied to the hash collected so far before the next field or array element is
+		/// added. It makes the position of each entry count.
+		/// </summary>
+		private const int HashFactor = 31;
+
+		#endregion
+
 		#region Properties
 		
 		/// <summary>
@@ -30,6 +42,9 @@
 		/// <summary>
 		/// Abstract method to build up a custom hash by implementing a prioritized order
 		/// of the appropiate data values (e.g. instance ref no and type, addtional modification attributes, etc.)!
+		/// Add the fields in the same order on every call, as both the comparison and the hash code depend
+		/// on it. Arrays can be added as they are: they are compared by type, dimensions and elements. An
+		/// array must not contain itself, neither directly nor through a nested array.
 		/// </summary>
 		/// <param name="customHashFields">List to be filled with the data fields used for the hash</param>
 		protected abstract void OnGetHashData(System.Collections.ArrayList customHashFields);
@@ -41,7 +56,8 @@
 		/// </summary>
 		/// <returns>Valid customHashData</returns>
 		private object[] GetValidHashData() {
-			// Equals compares fields by position, so a subclass must add them in a fixed order.
+			// Equals and GetHashCode both go by the position of the fields, so a subclass must add
+			// them in a fixed order.
 			ArrayList customHashFields = new ArrayList();
 			
 			// --> Mode I: Forcing the creation of a custom hash code
@@ -61,16 +77,95 @@
 				throw new InvalidConstraintException(String.Format("The array with hash data cannot be left empty. Please fill the \"customHashFields\" array in function OnGetHashData with data fields or set the parameter \"useCustomHash\" in constructor to false. In this case the function OnGetHashData will be not called.Check type \"{0}\"", GetType().FullName));
 
 			// The list is rebuilt on every Equals and GetHashCode call, so it reflects the current
-			// field values.
+			// field values. Arrays are not copied, so changes to their elements are seen as well.
 			return customHashFields.ToArray();
 		}
+
+		/// <summary>
+		/// Compare two hash data fields or array elements. Two arrays are compared by content, all
+		/// other values by their own Equals method.
+		/// </summary>
+		/// <param name="lhs">the LHS value to compare</param>
+		/// <param name="rhs">the RHS value to compare</param>
+		/// <returns>Same true/false</returns>
+		private static bool IsSameValue(object lhs, object rhs) {
+			Array lhsArray = lhs as Array;
+			Array rhsArray = rhs as Array;
+
+			if (lhsArray != null && rhsArray != null)
+				return IsSameArray(lhsArray, rhsArray);
+
+			// Object.Equals copes with null entries: two nulls match, and a single null does not.
+			return Object.Equals(lhs, rhs);
+		}
+
+		/// <summary>
+		/// Compare two arrays by type, dimensions and elements
+		/// </summary>
+		/// <param name="lhs">the LHS array to compare</param>
+		/// <param name="rhs">the RHS array to compare</param>
+		/// <returns>Same content true/false</returns>
+		private static bool IsSameArray(Array lhs, Array rhs) {
+			if (Object.ReferenceEquals(lhs, rhs))
+				return true;
+
+			// Equal array types also have the same number of dimensions
+			bool isSame = lhs.GetType().Equals(rhs.GetType());
+			for (int iDim = 0; isSame && iDim < lhs.Rank; iDim++) {
+				isSame = lhs.GetLength(iDim) == rhs.GetLength(iDim)
+					&& lhs.GetLowerBound(iDim) == rhs.GetLowerBound(iDim);
+			}
+
+			// The enumerators visit all elements in the same order, whatever the number of dimensions
+			if (isSame) {
+				IEnumerator lhsElements = lhs.GetEnumerator();
+				IEnumerator rhsElements = rhs.GetEnumerator();
+				while (isSame && lhsElements.MoveNext() && rhsElements.MoveNext())
+					isSame = IsSameValue(lhsElements.Current, rhsElements.Current);
+			}
+
+			return isSame;
+		}
+
+		/// <summary>
+		/// Determine the hash of a single field or array element, matching IsSameValue
+		/// </summary>
+		/// <param name="value">Value to be hashed, can be null</param>
+		/// <returns>Hash of the value, 0 for null</returns>
+		private static int GetValueHash(object value) {
+			if (value == null)
+				return 0;
+
+			Array elements = value as Array;
+			if (elements == null)
+				return value.GetHashCode();
+
+			// Starting with the length keeps arrays of zeros or nulls with different sizes apart
+			int hash = elements.Length;
+			foreach (object element in elements)
+				hash = CombineHash(hash, element);
+
+			return hash;
+		}
+
+		/// <summary>
+		/// Add the next field or array element to a hash, depending on its position
+		/// </summary>
+		/// <param name="hash">Hash of all entries so far</param>
+		/// <param name="value">Next entry, can be null</param>
+		/// <returns>Combined hash</returns>
+		private static int CombineHash(int hash, object value) {
+			// An overflow is expected here and must not throw
+			return unchecked(hash * HashFactor + GetValueHash(value));
+		}
 		#endregion
 
 		#region Object base overrides
 
 		/// <summary>
 		/// Implementation of object base overrides. Checks for null, for equal types and then
-		/// compares either the object reference or the custom hash data.
+		/// compares either the object reference or the custom hash data. Custom hash data is compared
+		/// field by field, with arrays compared by content.
 		/// </summary>
 		/// <param name="obj">Object to be compared</param>
 		/// <returns>Same type true/false</returns>
@@ -100,17 +195,9 @@
 						// were checked as equal above.
 						object[] customHashData_rhs = rhs.GetValidHashData();
 							
-						// Compare each attribute for equality
-						isSame = (customHashData_lhs.Length == customHashData_rhs.Length) ? true : false;
-						if (isSame) {
-							for (int iStep = 0; iStep < customHashData_lhs.Length; iStep++) {
-								// Object.Equals copes with null entries: two nulls match, and a
-								// single null does not.
-								isSame = Object.Equals(customHashData_lhs[iStep], customHashData_rhs[iStep]);
-								if (!isSame)
-									break;
-							}
-						}
+						// Compare each attribute for equality. The field lists are arrays themselves,
+						// so the same rules apply to them as to an array used as a field.
+						isSame = IsSameArray(customHashData_lhs, customHashData_rhs);
 					}
 				}
 			}
@@ -121,6 +208,11 @@
 		/// <summary>
 		/// Implementation of object base overrides.
 		/// </summary>		
+		/// <remarks>
+		/// The hash of custom hash data depends on the order of the fields, and arrays add the hash
+		/// of their content. Do not change an array element while the object is used as a key in a
+		/// Hashtable, just as with any other field of the hash data.
+		/// </remarks>
 		/// <returns>HashCode</returns>
 		public sealed override int GetHashCode() {
 			int hash = 0;
@@ -129,13 +221,12 @@
 				hash = InternalObjectReference.GetHashCode();
 			else {
 				// A result of 0 is replaced by the type's hash. For example, a lone boxed false or
-				// boxed int 0 hashes to 0, as do two equal fields that cancel under XOR.
+				// boxed int 0 hashes to 0, as do fields that are all null.
 				object[] customHashData = GetValidHashData();
 				for (int iStep = 0; iStep < customHashData.Length; iStep++) {
-					// Null fields add nothing. XOR ignores order, so fields {a, b} and {b, a} hash
-					// alike even though Equals finds them unequal.
-					if (customHashData[iStep] != null)
-						hash ^= customHashData[iStep].GetHashCode();
+					// The position counts, also for null fields: {a, b} and {b, a} normally hash
+					// apart, just as Equals finds them unequal.
+					hash = CombineHash(hash, customHashData[iStep]);
 				}
 	
 				// Show an edge case to return the type instead on failure...
